The provider factory can find or reload an entity by its Guid only one key at a time. Code that holds several provider keys has to write its own loop, and decide each time what to do about a repeated key or one that has no entity.

Please let callers hand over a set of keys and get the matching providers back in one call, both for finding and for reloading. Results should follow the order of the keys, give each provider once, and leave out keys that yield nothing. The existing single-key methods must keep working as they do.

The two key-based lookups here each take one System.Guid. FindObject passes it to base.FindObject and ReplaceObject passes it to base.ReloadObject, and each returns a single RelCDSCatalogProvider. The routes to several entities near them are Find and FindWithLimit, which want a qualifier, FetchEntityList and ReplaceEntityList, which want a stored procedure name, and FindAllObjects, which takes no arguments. A caller who already has a handful of keys is therefore in an awkward spot: the keys are exactly what identifies the entities, yet nothing accepts more than one of them.

I want a plural companion for each of the two methods, FindObjects and ReplaceObjects, both taking an IEnumerable of Guid. Taking the interface means an array, a list or a query result all fit. The names follow the singular ones, so ReplaceObjects carries the same meaning as ReplaceObject: it reloads, and it is not a separate replace operation. The loop itself is the same for both, so it goes into one private static helper, CollectByKey, which receives the single-key method as a delegate. That keeps the rules on order, repeats and missing entities in one place, and the two public methods cannot drift apart.

The tempting alternative is one qualifier that matches any of the keys, run through Find. That might save round trips, but it needs the name of the key property and the qualifier syntax for alternatives, and nothing around these methods tells me either. It would also not serve the reload case, because Find is a query and ReplaceObject goes through ReloadObject. Going through the existing single-key methods gives each key precisely the behaviour callers know today. The price is one lookup per distinct key, which may mean one database call each when the entity is not already held by the context. For a modest set of keys that is acceptable, and it is no worse than the loop a caller would write by hand.

The return type deserves a thought. Find hands back IEntityObjectList, but that list comes from the base class, and I have no established way here to fill one by hand. I return a plain IList of RelCDSCatalogProvider instead. It is a snapshot of the lookups, and the header comment has to say so, since it currently claims that every method forwards and returns either the entity or its typed list.

Take keys A, B, A, where A and B both have entities. Today the caller calls FindObject three times and, with a naive loop, ends up with three entries, A's entity appearing twice. With FindObjects the second A is rejected by the HashSet before any lookup happens, so there are two lookups and the result is A's entity followed by B's. Now take A, C, B, where FindObject gives null for C. A naive loop stores a null in the middle; FindObjects returns two entities, A's and then B's. An empty sequence gives an empty list, not null.

Leaving out missing entities means that a caller who must know which keys failed has to compare the result with the input. I think that is the right default for a lookup over a set, and FindObject is still there for anyone who needs the answer for one key. Reloading is less certain: ReloadObject may throw for a row that is gone instead of returning null, which still has to be checked. I do not catch anything, so such an exception reaches the caller just as it does from ReplaceObject, and the keys after it are not reloaded.

Nothing existing changes its signature. The view options control in the client constructs the factory from a context, and that is untouched. Inside the class, passing FindObject or ReplaceObject as the delegate binds to the Guid versions declared right here, since their parameter and return types match exactly. The generic collections need System.Collections.Generic imported, while Func comes with System.

Tests should pin down the order by first appearance, a repeated key producing one entry, an unknown key being skipped by FindObjects, and the empty input. For ReplaceObjects, a useful test alters a stored row after it is loaded and checks that the returned entity shows the new value. One more should record what happens with a key whose row no longer exists, so that the reload behaviour is settled and not assumed.

@@ -1,9 +1,11 @@
 /*
  * Gives typed access to RelCDSCatalogProvider objects held by one ObjectContext, with each method
  * forwarding to the ObjectFactoryTable base or to the context and returning the entity or its
- * typed list.
+ * typed list. The methods that take several keys make one such call per distinct key and return
+ * the entities they get as a plain list.
  */
 using System;
+using System.Collections.Generic;
 using Neo;
 using Neo.Core;
 using Neo.Core.Util;
@@ -27,8 +29,43 @@
 			return base.ReloadObject(arg0);
 		}
 
+		/// <summary>
+		/// Reloads each distinct key through ReplaceObject and returns the entities in the order
+		/// in which their keys first appear.
+		/// </summary>
+		public IList<RelCDSCatalogProvider> ReplaceObjects(IEnumerable<System.Guid> keys) {
+			return CollectByKey(keys, ReplaceObject);
+		}
+
 		public RelCDSCatalogProvider FindObject(System.Guid arg0) {
 			return base.FindObject(arg0);
+		}
+
+		/// <summary>
+		/// Looks up each distinct key through FindObject and returns the entities in the order in
+		/// which their keys first appear. Keys without an entity are left out.
+		/// </summary>
+		public IList<RelCDSCatalogProvider> FindObjects(IEnumerable<System.Guid> keys) {
+			return CollectByKey(keys, FindObject);
+		}
+
+		/// <summary>
+		/// Calls lookup once per distinct key, in key order, and gathers every result that is
+		/// not null.
+		/// </summary>
+		private static IList<RelCDSCatalogProvider> CollectByKey(IEnumerable<System.Guid> keys, Func<System.Guid, RelCDSCatalogProvider> lookup) {
+			HashSet<System.Guid> seen = new HashSet<System.Guid>();
+			List<RelCDSCatalogProvider> result = new List<RelCDSCatalogProvider>();
+			foreach (System.Guid key in keys) {
+				if (!seen.Add(key)) {
+					continue;
+				}
+				RelCDSCatalogProvider entity = lookup(key);
+				if (entity != null) {
+					result.Add(entity);
+				}
+			}
+			return result;
 		}
 
 		public new IEntityObjectList<RelCDSCatalogProvider> Find(Neo.Core.Qualifier q) {
